Range-limited registry settings always fall back to their default when the stored value is out of range. For settings such as polling periods, that is often the wrong reaction. An administrator who enters 100000 for a setting capped at 1440 almost certainly wants the longest allowed period, not a reset to the default. The same applies when the application itself formats an out-of-range value for writing.

Each range setting should be able to opt in to using the nearest allowed bound instead, both when reading and when writing. The log should still record the correction, and sensitive items must keep their values out of the log. Settings that do not opt in must behave exactly as they do today.

Today RangeConfigItem<T> has one reaction to a value outside [MinValue..MaxValue]. In Convert, the else branch logs "is out of range" and returns DefaultValue. In ToString(T), an invalid value is logged and DefaultValue.ToString() is returned. IsValid treats both bounds as inclusive, using CompareTo(MinValue) >= 0 and CompareTo(MaxValue) <= 0. Anything outside that window is therefore thrown away entirely, even when the intent behind it is obvious and a perfectly good allowed value sits right next to it.

The gap is that "out of range" is handled as "meaningless", which is too blunt for ordered values. T is constrained to IComparable<T>, so the class can already say which bound a bad value overshoots. I want to expose that as an opt-in per item. I'll add a settable boolean property alongside IsSensitive, IsVolatile and NotSetFromRegistry. Those are all plain { get; set; } flags configured after construction, and a new flag in the same style fits the class's existing pattern.

I considered adding a constructor parameter instead. The factory code constructs items as new RangeConfigItem<T>(key, defaultValue, minValue, maxValue), and an extra required parameter would break that call. An optional parameter would work, but it would be the only behavioural switch passed that way, while every other flag is a property. The property defaults to false, so every existing item and the test that casts GetItem(ConfigKey.UpdateCheckPeriodMinutes) to RangeConfigItem<int> see no difference at all.

The actual bounding goes into a small public Clamp(T) helper. It returns MinValue when value.CompareTo(MinValue) < 0, MaxValue when value.CompareTo(MaxValue) > 0, and the value itself otherwise. These comparisons are the exact complements of the two tests in IsValid, so a value that IsValid accepts always comes back unchanged from Clamp, and a rejected value always maps to one of the two bounds. Making it public is cheap and lets tests and callers check the mapping directly without going through string parsing.

In Convert, the new path lives inside the existing else branch, ahead of the current default fallback. When the flag is set, it computes the clamped value and logs an error in the same shape as the current message. That message contains the key, the offending value unless IsSensitive is set, and the "[Min..Max]" text, but it ends with "using nearest bound" plus the bound instead of "using default value". For sensitive items the bound is left out of the tail, just as the default is today. The bound already appears in the range text, but I keep the tail consistent with the existing wording. When the flag is clear, control falls through to the untouched message and return DefaultValue.

ToString(T) gets a matching else-if branch between the valid case and the default fallback. It logs "writing nearest bound ... to registry" and returns the bound's ToString(). Its doc comment currently says an out-of-range value is replaced by the default's text, so I'll extend that sentence to mention the bound when clamping is on. The "that value itself is never written" promise still holds, because a bound is always within range. The file header says the range item "logs and falls back to its default itself", which becomes only half true, so I'll amend it too.

Here is a concrete example for an int item with MinValue 1, MaxValue 10 and DefaultValue 5, and the flag set. Reading "42": ChangeType yields 42, IsValid fails, and today the result is 5 with the message "...with value 42 is out of range [1..10]; using default value 5". With clamping on, the result is 10 and the message ends "; using nearest bound 10". Calling ToString(0) today returns "5". With clamping on it returns "1" and logs "Value 0 is out of range [1..10] ... writing nearest bound 1 to registry." ToString(7) returns "7" either way.

Some edge cases. A null or empty registry string still returns DefaultValue immediately at debug level, before any range check, so absent keys are unaffected. Unparseable text such as "abc" still sets value to DefaultValue in the catch block. If the default is in range, it passes IsValid and is returned as before. Only a misconfigured default that is itself out of range would now be clamped instead of returned as is. I think that is the more sensible outcome for an item that explicitly opted in, and the existing comment that the default "still goes through the range check" stays accurate.

If MinValue is greater than MaxValue, nothing is ever valid. Clamp then returns MinValue for anything below it and MaxValue for everything else. Such an item is already broken, and the old behaviour of returning the default remains available by leaving the flag off.

A test should pin down several things. Clamp maps 0 to 1, 11 to 10, and leaves 1, 10 and 5 unchanged, confirming the inclusive bounds. Convert("42") and Convert("-3") return 10 and 1 with the flag set and the default without it. ToString(11) returns "10" with the flag set. Convert("") returns the default regardless of the flag. It is also worth checking that the existing UpdateCheckPeriodMinutes item still falls back to its default, which confirms the flag is off unless someone turns it on.

@@ -3,8 +3,9 @@
  * path or file-name character checks on top of StringConfigItem, with a 255-character cap. A
  * generic item keeps a comparable value within an inclusive range. When a value fails, the string
  * items log the reason through overridden hooks, while the range item logs and falls back to its
- * default itself. This happens both when converting registry text in and when formatting a value
- * out, and IsSensitive keeps values out of the log text.
+ * default itself, or to the nearest bound when it is set to clamp. This happens both when
+ * converting registry text in and when formatting a value out, and IsSensitive keeps values out
+ * of the log text.
  */
 using System;
 using System.IO;
@@ -122,6 +123,13 @@
         public T MinValue { get; private set; }
         public T MaxValue { get; private set; }
 
+        /// <summary>
+        /// When set, a value outside [MinValue..MaxValue] is replaced by the nearest bound instead
+        /// of the default value, both when reading from and when writing to the registry. Off by
+        /// default.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
         public RangeConfigItem(ConfigKey key, T defaultValue, T minValue, T maxValue)
         {
             Key = key;
@@ -138,6 +146,26 @@
         public bool IsValid(T value)
         {
             return (value.CompareTo(MinValue) >= 0) && (value.CompareTo(MaxValue) <= 0);
+        }
+
+        /// <summary>
+        /// Returns the bound nearest to an out-of-range value, or the value itself when it is
+        /// already within range. With MinValue 1 and MaxValue 10, 0 gives 1, 11 gives 10 and 5
+        /// stays 5.
+        /// </summary>
+        public T Clamp(T value)
+        {
+            if (value.CompareTo(MinValue) < 0)
+            {
+                return MinValue;
+            }
+
+            if (value.CompareTo(MaxValue) > 0)
+            {
+                return MaxValue;
+            }
+
+            return value;
         }
 
         public T Convert(string registryValue)
@@ -172,6 +200,13 @@
             }
             else
             {
+                if (ClampToRange)
+                {
+                    T clamped = Clamp(value);
+                    Log.Error("Registry item " + Key + (IsSensitive ? "" : " with value " + value) + " is out of range [" + MinValue + ".." + MaxValue + "]" + (IsSensitive ? "; using nearest bound." : "; using nearest bound " + clamped));
+                    return clamped;
+                }
+
                 // Sensitive items leave both the read value and the default out of the message.
                 Log.Error("Registry item " + Key + (IsSensitive ? "" : " with value " + value) + " is out of range [" + MinValue + ".." + MaxValue + "]" + (IsSensitive ? "; using default value." : "; using default value " + DefaultValue));
                 return DefaultValue;
@@ -180,13 +215,20 @@
 
         /// <summary>
         /// Formats a value for writing to the registry. An out-of-range value is logged and
-        /// replaced by the default's text, so that value itself is never written.
+        /// replaced by the default's text, or by the nearest bound's text when ClampToRange is
+        /// set, so that value itself is never written.
         /// </summary>
         public string ToString(T value)
         {
             if (IsValid(value))
             {
                 return value.ToString();
+            }
+            else if (ClampToRange)
+            {
+                T clamped = Clamp(value);
+                Log.Error("Value " + (IsSensitive ? "" : value + " ") + "is out of range [" + MinValue + ".." + MaxValue + "] for registry item " + Key + "; writing nearest bound " + (IsSensitive ? "" : clamped + " ") + "to registry.");
+                return clamped.ToString();
             }
             else
             {
